Stage theme colours are never validated. Every colour field in a theme, including the background colours, the text colour, the shadow, the strip colours and the border, is only trimmed. So "banana", "#12" or "rgb(0,0,0)" is saved and handed to the renderer as if it were valid. Casing also varies: "#abc" and "#AABBCC" are stored differently for the same colour.

Normalizing a theme should leave every colour as a well-formed hex value in one consistent upper-case spelling. Short forms should be expanded. Anything unreadable should fall back to that field's default, the same way bad enum strings and out-of-range numbers are repaired today.

Normalize is the single place where a theme is made safe for the renderer and for storage. It already handles two kinds of fields. Enumerated strings go through Coerce, which returns the option set's own spelling. Numbers go through Math.Clamp. Colours get much weaker treatment. Every colour field goes through EnsureNonEmpty, which only asks whether the string is blank. A non-blank value is trimmed and kept whatever it contains, and the comments say so openly. The background block says "Colours are only trimmed, not checked as hex", and EnsureNonEmpty's summary says a value is kept "even if it is not a valid colour".

There are eight such fields. Background has PrimaryHex, SecondaryHex and OverlayColorHex. Each text style has ColorHex, ShadowColorHex, StripPrimaryHex, StripSecondaryHex and StripBorderHex. So a theme with "ColorHex": "banana" passes TryParseAndNormalize, is serialized back as "banana" and is stored. Whatever draws the stage then has to cope with a colour it cannot parse. The desktop canvas mapper reads these DTOs straight after normalization, so it probably trusts that the values are usable.

The fix belongs with the other repairs, so I add one colour helper next to EnsureNonEmpty and route all eight fields through it. I considered putting the colours into an option set and using Coerce, as the enums do. That cannot work, because colours are an open space of values and not a small list. I also considered reusing NormalizeGradientDirection's pattern of "parse, else fallback". That is the right shape, so the new helper follows it: return a canonical string when the input is readable, and return the supplied fallback otherwise.

The accepted forms are driven by the defaults already in the file. Those defaults use both six-digit colours, such as "#0D283B", "#FFFFFF" and "#000000", and eight-digit colours with a leading alpha pair, such as "#80000000" and "#00000000". The helper therefore accepts 6 and 8 hex digits. It also accepts the 3- and 4-digit short forms that people type by hand, and expands them by doubling each digit. The digit order is kept exactly as written. I do not reinterpret eight digits as RGBA or ARGB, because the helper neither knows nor needs to know which order the renderer uses. It only has to produce a consistent spelling of what was given. A missing leading '#' is tolerated and added back. Output is always '#' followed by upper-case digits, which matches the spelling of every default in the file.

I deliberately do not accept named colours or CSS functions. Nothing in the file suggests the renderer understands them, and accepting "red" here would only push the guessing downstream. Such values fall back just like garbage does.

Here are worked examples. For a main text "ColorHex": "#abc", the present lines keep "#abc". The new lines give "#AABBCC". For "ColorHex": "banana", the present lines keep "banana". The new lines give the fallback "#FFFFFF", the same value a blank colour already gets. For "ShadowColorHex": "8000", the present lines keep "8000". The new lines give "#88000000". A value such as "  #0d283b " becomes "#0D283B" where today it becomes "#0d283b".

The background secondary colour needs care, because its fallback is not a constant. It copies the already-resolved PrimaryHex, and the existing comment says the order matters. I keep that order. Now an unreadable secondary copies the primary too, not only a blank one. With primary "#112233" and secondary "oops", the present lines store "oops" and the new lines store "#112233". With secondary "" both give "#112233", as the comment already promises. Because PrimaryHex is normalized first, the copied fallback is itself canonical. I rewrite that comment so it describes both the blank case and the unreadable case, and drop the sentence about colours being only trimmed.

Edge cases follow from the parsing rules. A lone "#" leaves zero digits and falls back. "##123" leaves "#123" after the single leading '#' is removed, and that fails the digit check. Embedded spaces, as in "#11 22 33", fail the length or digit check. Lengths 1, 2, 5 and 7 and anything longer than 8 are rejected. For the character test I use char.IsAsciiHexDigit rather than a culture-aware check, so full-width or other non-ASCII digits cannot slip through. Upper-casing uses ToUpperInvariant, for the same reason the gradient code uses invariant culture.

Existing callers are unaffected. The seeder assigns "#141414" to the background primary and "#4D4D4D" to the reference text colour, which are already canonical and come out unchanged. The settings view model normalizes a fresh DTO to get canonical defaults. Every colour initializer in the DTO classes is already upper-case hex of length 6 or 8, so that result is identical. Previously stored themes with lower-case colours are re-spelled in upper case the next time they are normalized. That spelling is still a hex string of the same shape, so the stored format does not change in kind.

I leave EnsureNonEmpty in place, since it is a general helper and nothing here requires removing it. Its summary currently talks about colours, and that would become misleading once no colour passes through it, so I reword it to state only what it does. The header comment of the file lists what Normalize repairs. I add colour canonicalization to that list so the description stays accurate.

The fallbacks passed to the new helper are the same literals EnsureNonEmpty received. So the default for each field does not move: "#FFFFFF" for text, "#80000000" for shadows and strip primaries, "#00000000" for strip secondaries and borders, "#000000" for the overlay and "#0D283B" for the background primary. The only behavioural difference for a caller is that non-hex colours no longer survive, and valid colours come back in one canonical spelling.

A test should pin down several cases. Short forms expand: "#abc" gives "#AABBCC" and "#8000" gives "#88000000". A missing '#' is added: "112233" gives "#112233". Lower case is raised. Invalid strings such as "banana", "rgb(0,0,0)", "#", "#12345" and "#11 22 33" each give their field's fallback. A blank or unreadable background secondary copies the normalized primary, for example primary "#abc" with secondary "x" gives both "#AABBCC". Normalizing a default DTO must still produce exactly the same colours as before.

Nothing else in Normalize needs to move. Enum coercion, clamps, the MediaUrl reset and the gradient direction logic are all independent of the colour fields. The change touches only the lines that assign colours, the comments that describe colour handling, and the new helper itself.

@@ -5,8 +5,9 @@
  * deserializes with case-insensitive property names, passes the result through Normalize, and
  * writes compact JSON with Serialize. Normalize mutates and returns the instance it is given: it
  * fills null sections, forces Version, maps enumerated strings to the canonical spellings held in
- * the static option sets, and clamps numeric fields. The DTO classes supply the defaults used when
- * a JSON property is absent.
+ * the static option sets, rewrites colour fields as canonical upper-case hex (falling back to the
+ * field default when a colour cannot be read), and clamps numeric fields. The DTO classes supply
+ * the defaults used when a JSON property is absent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -258,11 +259,12 @@
 
         // Any undefined numeric enum value, for example 99, becomes StageBackgroundMode.None.
         dto.Background.Mode = NormalizeBackgroundMode(dto.Background.Mode);
-        dto.Background.PrimaryHex = EnsureNonEmpty(dto.Background.PrimaryHex, "#0D283B");
-        // This step must run after PrimaryHex is resolved: a blank secondary copies the final
-        // primary, so primary "#112233" with secondary "" gives "#112233". Colours are only
-        // trimmed, not checked as hex.
-        dto.Background.SecondaryHex = EnsureNonEmpty(dto.Background.SecondaryHex, dto.Background.PrimaryHex);
+        // Colours are parsed as hex: "#abc" becomes "#AABBCC" and an unreadable value such as
+        // "navy blue" becomes the fallback.
+        dto.Background.PrimaryHex = NormalizeColorHex(dto.Background.PrimaryHex, "#0D283B");
+        // This step must run after PrimaryHex is resolved: a blank or unreadable secondary copies
+        // the final primary, so primary "#112233" with secondary "" or "oops" gives "#112233".
+        dto.Background.SecondaryHex = NormalizeColorHex(dto.Background.SecondaryHex, dto.Background.PrimaryHex);
         dto.Background.GradientType = Coerce(
             dto.Background.GradientType,
             GradientTypes,
@@ -273,7 +275,7 @@
             dto.Background.GradientDirection,
             "to bottom");
         dto.Background.ImageBlur = Math.Clamp(dto.Background.ImageBlur, 0.0, 50.0);
-        dto.Background.OverlayColorHex = EnsureNonEmpty(dto.Background.OverlayColorHex, "#000000");
+        dto.Background.OverlayColorHex = NormalizeColorHex(dto.Background.OverlayColorHex, "#000000");
         // MediaUrl is cleared on every normalize, while ImageUrl and VideoUrl are kept as
         // received.
         dto.Background.MediaUrl = null;
@@ -323,8 +325,9 @@
 
     private static void NormalizeTextStyle(StageTextStyleDto style)
     {
-        style.ColorHex = EnsureNonEmpty(style.ColorHex, "#FFFFFF");
-        style.ShadowColorHex = EnsureNonEmpty(style.ShadowColorHex, "#80000000");
+        // Every colour of a text style is canonicalized the same way as the background colours.
+        style.ColorHex = NormalizeColorHex(style.ColorHex, "#FFFFFF");
+        style.ShadowColorHex = NormalizeColorHex(style.ShadowColorHex, "#80000000");
         style.ShadowBlur = Math.Clamp(style.ShadowBlur, 0.0, 60.0);
         style.ShadowDepth = Math.Clamp(style.ShadowDepth, 0.0, 60.0);
         style.ShadowDirection = Math.Clamp(style.ShadowDirection, 0.0, 360.0);
@@ -342,8 +345,8 @@
         // Opacity is a 0..1 fraction, so 1.5 becomes 1.0 and -0.2 becomes 0.0.
         style.Opacity = Math.Clamp(style.Opacity, 0.0, 1.0);
         style.StripStyle = Coerce(style.StripStyle, StripStyleOptions, "None");
-        style.StripPrimaryHex = EnsureNonEmpty(style.StripPrimaryHex, "#80000000");
-        style.StripSecondaryHex = EnsureNonEmpty(style.StripSecondaryHex, "#00000000");
+        style.StripPrimaryHex = NormalizeColorHex(style.StripPrimaryHex, "#80000000");
+        style.StripSecondaryHex = NormalizeColorHex(style.StripSecondaryHex, "#00000000");
         style.StripGradientType = Coerce(style.StripGradientType, GradientTypes, "Linear");
         // Strip gradients fall back to "to right", while the background falls back to "to bottom".
         style.StripGradientDirection = NormalizeGradientDirection(style.StripGradientDirection, "to right");
@@ -355,7 +358,7 @@
         style.StripRadiusBottomRight = Math.Clamp(style.StripRadiusBottomRight, 0, 200);
         style.StripRadiusBottomLeft = Math.Clamp(style.StripRadiusBottomLeft, 0, 200);
         style.StripBorderWidth = Math.Clamp(style.StripBorderWidth, 0, 30);
-        style.StripBorderHex = EnsureNonEmpty(style.StripBorderHex, "#00000000");
+        style.StripBorderHex = NormalizeColorHex(style.StripBorderHex, "#00000000");
         style.StripInAnimation = Coerce(style.StripInAnimation, StripInAnimationOptions, "none");
         style.StripLoopAnimation = Coerce(style.StripLoopAnimation, StripLoopAnimationOptions, "none");
         // Line spacing is a multiplier kept between 0.8 and 2.5.
@@ -389,12 +392,54 @@
     }
 
     /// <summary>
-    /// Only blankness is tested; a non-blank value is trimmed and kept even if it is not a valid
-    /// colour.
+    /// Only blankness is tested; a non-blank value is trimmed and kept as it is. Colour fields use
+    /// NormalizeColorHex instead, which also checks the value.
     /// </summary>
     private static string EnsureNonEmpty(string value, string fallback)
     {
         return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    /// <summary>
+    /// Accepts 3, 4, 6 or 8 hex digits, with or without a leading '#', and returns '#' followed by
+    /// six or eight upper-case digits. Short forms are expanded by doubling each digit and the digit
+    /// order is kept as written, so "#f0a" gives "#FF00AA" and "8000" gives "#88000000". Blank
+    /// input, other lengths, non-hex characters, named colours such as "red" and functions such as
+    /// "rgb(0,0,0)" all give the fallback, which callers pass already in canonical form.
+    /// </summary>
+    private static string NormalizeColorHex(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        var digits = value.Trim();
+        if (digits.StartsWith('#'))
+            digits = digits[1..];
+
+        // A lone "#" leaves no digits, and "##123" keeps a '#' that fails the digit check below.
+        if (digits.Length is not (3 or 4 or 6 or 8))
+            return fallback;
+
+        foreach (var ch in digits)
+        {
+            // ASCII only, so full-width or other non-Latin digits are rejected.
+            if (!char.IsAsciiHexDigit(ch))
+                return fallback;
+        }
+
+        if (digits.Length is 3 or 4)
+        {
+            var expanded = new char[digits.Length * 2];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+
+            digits = new string(expanded);
+        }
+
+        return "#" + digits.ToUpperInvariant();
     }
 
     /// <summary>
